Once a user has hidden, widened or moved columns in a grid with the header context menu, there is no way back to the layout the form was designed with. Each column has to be put right by hand, and the exact widths are lost. The menu should offer, after a separator below the column entries, a "Reset columns" entry that restores each column's designed visibility, width weight and position, with the check marks following. The sort stays as it is. A reset must also reach the INI file at the next save, even if another layout was saved earlier in the same session.

SetGrid is the last moment at which the designed layout still exists. It takes DefaultColumnsInfoString from the grid and only then reads ColumnsInfo from the INI file. Once the saved columns are applied, that baseline is captured again, so even the string form of the design is overwritten. From then on nothing in the object remembers how the form looked as designed, and a reset has nothing to work from.

The baseline string would not serve as the memory anyway. It exists to decide whether a save is needed, and it probably lists only the visible columns, so the positions and weights of hidden ones would be missing. I therefore keep a separate snapshot of every column: visibility, fill weight, and the column index found at each display position. Storing the order by position rather than the position by column means the reset can simply walk from the left without sorting anything.

The snapshot is taken at the top of SetGrid, before the INI read, and only when none exists yet. If SetGrid runs a second time on the same object, the grid already carries the saved or user-changed layout, and a second snapshot would record that as the design. The program creates a GridManager and then calls SetGrid on it, so the first call is the right moment. Taking it in the constructor would also work, but SetGrid is where the designed state is already being read for the baseline.

As an example, take three columns whose designed visibility is true, true, false, whose weights are 50, 30 and 20, and whose display positions are 1, 0 and 2. The snapshot holds the order 1, 0, 2. Suppose the user drags column 0 to the front, widens it to 70 and shows column 2. Today the menu offers only entries built from the columns, so each of these has to be undone separately. With the new entry, column 1 goes to position 0 with weight 30, column 0 to position 1 with weight 50, and column 2 to position 2, hidden, with weight 20.

Placing the columns needs some care. The loop that applies saved entries contains a correction for Mono, where a column can land behind another one already at the wanted position, and the other one is then moved two places on. The reset assigns DisplayIndex in the same way and needs the same correction. Copying it would leave two versions of a subtle workaround, so I move it as it stands into PlaceColumn and call that from both places. Applying a saved layout performs the same assignments in the same order as before.

The reset walks positions in ascending order, so each assignment only shifts columns that have not been placed yet. It covers hidden columns as well, because their positions decide where they reappear when the user shows them later. Leaving them out would give a layout that looks right until the next toggle.

The check marks have to follow the columns. The reset first clears the image on every menu item and then sets checkOk for each column that ends up visible. Some columns may have no menu item, since the caller can exclude header texts, so the lookup result is tested before use. The reset entry has its own handler and no name, so it cannot be found by a header text lookup or mistaken for a column. It is enabled even when some column entries are disabled, and the separator is added only if there are entries above it.

Saving exposes a weakness that matters more once a reset exists. CheckAndWriteGridColumnsValuesToIniFile compares the live string with the baseline but leaves the baseline alone after writing. Say the baseline is layout A, the user changes to B and a save writes B. If the user then resets to A, the next save compares A with A, writes nothing, and the file keeps B. With the baseline moved to the value just written, the second save compares A with B and writes A. The key and the format of the value do not change, so existing INI files stay readable.

Two cases are deliberately quiet. If the entry is used before SetGrid has run, there is no snapshot and the handler returns. If the number of columns has changed since the snapshot, the stored indexes may refer to other columns, and doing nothing is safer than placing the wrong ones. The handler does not touch SortColumnName or SortDirection, because the entry speaks of columns only and a user who tidies the layout probably wants to keep the current sort.

A test should load a grid with a saved layout that differs from the design, invoke the entry, and check visibility, weight and position for every column, hidden ones included, along with the check marks. A second test should pin the save, change, save, reset, save sequence and expect the designed layout in ColumnsInfo at the end. A third should call SetGrid twice before resetting and still get the original design. Applying a saved layout with reordered columns is also worth covering, since that path now goes through PlaceColumn.

@@ -47,10 +47,17 @@
         private int SortDirection;
         /// <summary>
         /// Baselines taken after loading; a save writes a key only when the live string differs
-        /// from its baseline.
+        /// from its baseline. The columns baseline also moves to each value written.
         /// </summary>
         private String DefaultSortInfoString;
         private String DefaultColumnsInfoString;
+        /// <summary>
+        /// The grid as designed, for the reset entry of the menu: visibility and fill weight by
+        /// column index, and the column index found at each display position.
+        /// </summary>
+        private Boolean[] DesignedVisible = null;
+        private float[] DesignedFillWeights;
+        private int[] DesignedOrder;
         //************************************************************************************
         //************************************************************************************
         public GridManager(String applicationFormName, KryptonDataGridView applicationGrid,
@@ -161,7 +168,10 @@
         {
             String actualColumnsValue = GetColumnsInfoString();
             if (actualColumnsValue != DefaultColumnsInfoString)
+            {
                 Generic.WriteIniValue(IniSectionGridName, "ColumnsInfo", actualColumnsValue);
+                DefaultColumnsInfoString = actualColumnsValue;
+            }
         }
         //************************************************************************************
         //************************************************************************************
@@ -198,6 +208,20 @@
         //************************************************************************************
         public void SetGrid()
         {
+            // The designed layout is stored only once, because a later call finds the grid already
+            // changed.
+            if (DesignedVisible == null)
+            {
+                DesignedVisible = new Boolean[ApplicationGrid.Columns.Count];
+                DesignedFillWeights = new float[ApplicationGrid.Columns.Count];
+                DesignedOrder = new int[ApplicationGrid.Columns.Count];
+                for (int i = 0; i < ApplicationGrid.Columns.Count; i++)
+                {
+                    DesignedVisible[i] = ApplicationGrid.Columns[i].Visible;
+                    DesignedFillWeights[i] = ApplicationGrid.Columns[i].FillWeight;
+                    DesignedOrder[ApplicationGrid.Columns[i].DisplayIndex] = i;
+                }
+            }
             // The baseline is taken from the grid as designed, so that if the saved value is
             // missing or invalid only real user changes are written later.
             DefaultColumnsInfoString = GetColumnsInfoString();
@@ -318,16 +342,7 @@
                         {
                             ApplicationGrid.Columns[columnIndexes[i]].Visible = true;
                             ApplicationGrid.Columns[columnIndexes[i]].FillWeight = fillWeights[i];
-                            ApplicationGrid.Columns[columnIndexes[i]].DisplayIndex = displayIndexes[i];
-                            // Mono puts the column behind one of lower index already at that
-                            // position; moving that one two places on puts the column in place.
-                            if (ApplicationGrid.Columns[columnIndexes[i]].DisplayIndex != displayIndexes[i])
-                                for (int x = 0; x < ApplicationGrid.Columns.Count; x++)
-                                    if (x != columnIndexes[i] && ApplicationGrid.Columns[x].DisplayIndex == displayIndexes[i])
-                                    {
-                                        ApplicationGrid.Columns[x].DisplayIndex = displayIndexes[i] + 2;
-                                        break;
-                                    }
+                            PlaceColumn(columnIndexes[i], displayIndexes[i]);
                         }
                         // The baseline is captured again after applying, so a layout left
                         // untouched is not written back.
@@ -431,6 +446,50 @@
             if (ContextMenuNotCheckableItem != null)
                 for (int i=0;i< ContextMenuNotCheckableItem.Length;i++)
                     GridContextMenu.Items[ContextMenuNotCheckableItem[i]].Enabled = false;
+
+            if (GridContextMenu.Items.Count > 0)
+                GridContextMenu.Items.Add(new ToolStripSeparator());
+            GridContextMenu.Items.Add(new ToolStripMenuItem("Reset columns", null, ResetColumns));
+        }
+        //************************************************************************************
+        //************************************************************************************
+        private void ResetColumns(object sender, EventArgs e)
+        {
+            // Without a stored layout, or with a different set of columns, nothing is changed.
+            if (DesignedVisible == null || DesignedVisible.Length != ApplicationGrid.Columns.Count)
+                return;
+
+            foreach (ToolStripItem item in GridContextMenu.Items)
+                item.Image = null;
+
+            // Ascending positions, so that each placement shifts only columns not yet placed.
+            for (int position = 0; position < DesignedOrder.Length; position++)
+            {
+                int i = DesignedOrder[position];
+                ApplicationGrid.Columns[i].Visible = DesignedVisible[i];
+                ApplicationGrid.Columns[i].FillWeight = DesignedFillWeights[i];
+                PlaceColumn(i, position);
+
+                // Columns excluded from the menu have no item.
+                ToolStripItem menuItem = GridContextMenu.Items[ApplicationGrid.Columns[i].HeaderText];
+                if (DesignedVisible[i] == true && menuItem != null)
+                    menuItem.Image = Resources.checkOk;
+            }
+        }
+        //************************************************************************************
+        //************************************************************************************
+        private void PlaceColumn(int columnIndex, int displayIndex)
+        {
+            ApplicationGrid.Columns[columnIndex].DisplayIndex = displayIndex;
+            // Mono puts the column behind one of lower index already at that position; moving
+            // that one two places on puts the column in place.
+            if (ApplicationGrid.Columns[columnIndex].DisplayIndex != displayIndex)
+                for (int x = 0; x < ApplicationGrid.Columns.Count; x++)
+                    if (x != columnIndex && ApplicationGrid.Columns[x].DisplayIndex == displayIndex)
+                    {
+                        ApplicationGrid.Columns[x].DisplayIndex = displayIndex + 2;
+                        break;
+                    }
         }
         //************************************************************************************
         //************************************************************************************
